Padding spaces inside quotes treats everything from the first quote to the last one as a single quoted span. A line holding two quoted values therefore also pads the plain spaces between them, and those parts can no longer be split apart. Parsers need a way to pad each quoted value on its own, while the existing behaviour stays the default.

PadSpaces builds a Regex from "\"(.*)\"" and replaces every space inside each match with the **SPACE** marker. The comment above the loop says the pattern is greedy, so one match covers the first quote to the last quote on a line. For one quoted value that is what a parser wants. For two quoted values it is not, because the unquoted separator between them gets padded too. The desktop parser calls PadSpaces on the rest of a window line and later splits on spaces. Any future syntax with more than one quoted keyword value on a line would get one fused token instead of two.

Switching the single pattern to a lazy one would change what the desktop parser gets today, so I am not doing that. I am adding an overload that takes a flag. The existing one-argument PadSpaces forwards with false and keeps the greedy pattern exactly as it is. When the flag is true, the pattern becomes "\"(.*?)\"", and each quote pair is matched and padded separately. The rest of the loop is unchanged. I am also updating the loop comment, which would otherwise say the pattern is always greedy, and the header comment, so it mentions the per-pair choice.

Take the input name="a b" class="c d" x. The current lines give name="a**SPACE**b"**SPACE**class="c**SPACE**d" x. With the flag set, the result is name="a**SPACE**b" class="c**SPACE**d" x, so splitting on spaces yields three parts. For name="a b" alone, both modes give name="a**SPACE**b".

There are a few edge cases. output.Replace replaces every occurrence of the matched text, so two identical quoted values are both padded on the first pass. The second match then finds nothing left to replace, which is harmless. A quoted value with no spaces is unchanged. An odd trailing quote stays unmatched in lazy mode and is left alone. Tests should cover the two-value line in both modes, and check that the one-argument call still returns the greedy result.

@@ -1,7 +1,8 @@
 /*
  * Base for both script kinds: keeps the command list, source text, title and no-autologon flag,
  * and reports flagged commands. Derived parsers supply Parse and use the space helpers to keep
- * quoted text whole when splitting on spaces.
+ * quoted text whole when splitting on spaces, either as one span from the first quote to the last
+ * or as each quote pair on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,20 @@
 
         protected string PadSpaces(string input)
         {
+            return PadSpaces(input, false);
+        }
+
+        /// <summary>
+        /// When perQuotedPair is true, each pair of quotes is padded on its own, so spaces between
+        /// two quoted values stay as separators.
+        /// Example: a="x y" b="z w" becomes a="x**SPACE**y" b="z**SPACE**w".
+        /// </summary>
+        protected string PadSpaces(string input, bool perQuotedPair)
+        {
             var output = new StringBuilder(input);
-            var quotedTextEx = new Regex("\"(.*)\"", RegexOptions.IgnoreCase);
-            // The pattern is greedy, so a match runs from the first quote to the last on a line.
+            var quotedTextEx = new Regex(perQuotedPair ? "\"(.*?)\"" : "\"(.*)\"", RegexOptions.IgnoreCase);
+            // Unless perQuotedPair is set, the pattern is greedy, so a match runs from the first
+            // quote to the last on a line.
             // Example: name="a b" becomes name="a**SPACE**b".
             for (var quoted = quotedTextEx.Match(input); quoted.Success; quoted = quoted.NextMatch())
             {
